Typing an emoji, or any other character that takes two UTF-16 chars, into the report reason can leave half a character behind. Backspace removes only the second half, so a broken remainder stays in the text, and a reason that is one char short of the 500 limit accepts the first half and refuses the second. Such a character should always be entered, refused or erased as a whole, so the reason never holds invalid text that moderators might receive garbled. Ordinary typing, the length limit and the fit inside the box should behave as they do today.

The reason is built one char at a time. Update drains the queue and treats each dequeued char as a complete character: a backspace removes exactly one char from the end, and anything that is not a control char is appended if it passes the length and line checks. That holds for plain letters, but a character outside the basic multilingual plane can only travel through a char queue as two entries, a high surrogate followed by a low one. Neither half is a control char, so both get through as if they were independent characters.

Two cases go wrong. Take a reason of "gg" followed by U+1F600, which arrives as D83D and DE00. The reason then has length 4, and one backspace takes it to 3, leaving "gg" plus a lone D83D. With whole-character handling the same backspace takes it from 4 back to 2, which is plain "gg". A lone half is not valid text, and whatever encodes the reason for sending probably turns it into a replacement character or rejects it.

The second case is the limit. With 499 chars already in place and the wrapped text still fitting, the high half passes the check that the length is under 500 and gets appended, and then the low half is refused because the length is now 500. The reason ends in a broken half with no backspace involved. Comparing the current length plus the length of the whole candidate against the limit gives 501 for the pair, so both halves are refused and the reason stays at 499. A following "a" still fits and brings it to exactly 500, as it does now.

The fix therefore needs to know when a typed char completes something. I hold a high surrogate back in a field and only produce text once the low half arrives, at which point the pair goes through the length and wrap checks as one string. An ordinary char produces itself immediately. A low half with nothing held produces nothing, and a held half followed by an ordinary char or another high half is forgotten, so only complete pairs can ever enter the reason.

I considered cleaning up at the end instead, by stripping lone halves just before the report goes out. That would protect what is sent but leave the box in a broken state while the player types, with a backspace that seems to do nothing because it only removed half of something. Pairing the halves in the typing callback is also possible, but the callback is meant to do nothing except enqueue, and Update already owns every change to the reason apart from the clearing in Enter. Keeping the new state on that side means it needs no thread safety of its own.

The held half has to be a field and not a local in the loop, because nothing guarantees that both halves are in the queue during the same frame. If the first is drained in one frame and the second in the next, they still join. For the same reason it has to be cleared in Enter next to the queue, otherwise a half from an earlier visit could pair with a stray one later. A backspace clears it too, since it should not join with something typed after the erase.

Erasing becomes simple once only whole pairs are stored: if the last char is a low surrogate, its partner is right before it, so two chars go, otherwise one. An empty reason removes zero chars, which keeps backspace harmless there. I am not going further to combined sequences such as an emoji with a skin tone modifier; those still take several backspaces, but every intermediate state is valid text, which is the property that matters here.

For single-char text, the current length plus one being at most 500 is the same condition as the length being under 500, and the wrap check uses the same width and scale, so ordinary typing is unaffected. The profile page only sets the target player's id and username, which this does not touch. Tests should pin a pair followed by one backspace, a pair at 498 and at 499 chars, halves split across two frames, a lone low half being ignored, and backspace on an empty reason.

@@ -33,6 +33,11 @@
     /// OnCharTyped only enqueues, and Update applies the characters once per frame
     /// </summary>
     private readonly ConcurrentQueue<char> _typed = new();
+    /// <summary>
+    /// first half of a surrogate pair, held until the second half is drained, which can be a frame
+    /// later. null when nothing is held
+    /// </summary>
+    private char? _highSurrogate;
     private float _alpha;
 
     // you're not supposed to upload like a 10k character report
@@ -67,6 +72,7 @@
         _submitting = false;
         // drop characters left over from a previous visit
         while (_typed.TryDequeue(out _)) { }
+        _highSurrogate = null;
         // Begin is paired with End in Leave, and End also runs in Removed in case the oui leaves
         // the scene without Leave
         TextInputField.Begin(OnCharTyped);
@@ -109,6 +115,23 @@
         // game input is blocked while typing in the reason box and unblocked on the submit button
         // so menu buttons work again
         TextInputField.BlockGameInput(field != Field.Confirm);
+    }
+
+    /// <summary>
+    /// returns the text that a typed char completes: the char itself, or both halves of a surrogate
+    /// pair once the second one arrives. null for a first half, which is held, and for a second half
+    /// that has no first
+    /// </summary>
+    private string? CompleteTyped(char typed)
+    {
+        char? high = _highSurrogate;
+        // a held half that isn't followed by its second half is forgotten here
+        _highSurrogate = char.IsHighSurrogate(typed) ? typed : null;
+
+        if (!char.IsSurrogate(typed))
+            return typed.ToString();
+
+        return high != null && char.IsLowSurrogate(typed) ? $"{high}{typed}" : null;
     }
 
     private void ReturnToProfile(bool showReportConfirm)
@@ -167,17 +190,20 @@
         {
             if (typed == '\b')
             {
-                // backspace removes the last character, and is a no op on an empty reason
-                if (_reason.Length > 0) _reason.Remove(_reason.Length - 1, 1);
-            }
-            else if (!char.IsControl(typed))
-            {
-                // a character is kept only while under 500 and the wrapped text including it still
-                // fits MaxReasonLines, otherwise it's dropped; the wrap width matches the one
-                // Render uses, so accepted text always fits the box
-                if (_reason.Length < ReasonMaxLength
-                    && JournalBase.WrapLines(_reason.ToString() + typed, FieldW - 2 * ReasonTextX0, ReasonScale).Count <= MaxReasonLines)
-                    _reason.Append(typed);
+                // backspace removes the last character, and is a no op on an empty reason. only whole
+                // surrogate pairs are ever appended, so a low half at the end means two chars go
+                _highSurrogate = null;
+                int count = _reason.Length == 0 ? 0 : char.IsLowSurrogate(_reason[^1]) ? 2 : 1;
+                _reason.Remove(_reason.Length - count, count);
+            }
+            else if (!char.IsControl(typed) && CompleteTyped(typed) is string text)
+            {
+                // a character is kept only if the reason including it stays within 500 chars and its
+                // wrapped text still fits MaxReasonLines, otherwise it's dropped whole; the wrap
+                // width matches the one Render uses, so accepted text always fits the box
+                if (_reason.Length + text.Length <= ReasonMaxLength
+                    && JournalBase.WrapLines(_reason.ToString() + text, FieldW - 2 * ReasonTextX0, ReasonScale).Count <= MaxReasonLines)
+                    _reason.Append(text);
             }
         }
 
